When the shortcut settings are rebuilt from the defaults, a command with no saved key always gets its default key, even if the user has already customized a different command to that same key. Two commands then claim one key combination, and the user cannot tell which one it will trigger.

A key the user has chosen should win. A command whose default is taken this way should end up with no shortcut (`Keys.None`), wherever it stands in the list. Saved keys must stay exactly as they are, and commands that share a key by default should go on sharing it.

`UpdateShortcutSettingsWithDefaultValue` backs up the current settings, clears them and refills them from `_vShortcutsDefault`. For each command it starts with `item.ShortcutKey` and replaces that with the saved key if the backup has an entry under the same command name. Each command is decided entirely on its own. Nothing asks whether the default about to be filled in already belongs to another command through the user's customization, and that is the cause of the double assignment.

The situation needs a saved settings object that lacks some of the commands in the default list. That is what happens when a command is introduced after the settings were last saved. `ImportExportSettingsController` also calls this method, probably after loading settings from a file, and an older file would have the same gap. When every command has a saved entry, no default is used at all and the problem cannot arise.

Take two defaults, `file.open` on Ctrl+O and `view.overview` on Ctrl+K, with saved settings that hold only `file.open` on Ctrl+K. Today the first command takes its saved Ctrl+K and the second, having no entry, takes its default Ctrl+K, so both end on the same key. With the new rule `file.open` keeps Ctrl+K and `view.overview` gets `Keys.None`. If the saved key for `file.open` were Ctrl+P instead, `view.overview` would still receive Ctrl+K, just as it does now.

The user's choice has to win because it is the only deliberate one of the two, and the method already promises to keep any saved key. For the losing command I use `Keys.None` instead of searching for a free combination, since an invented shortcut would surprise people more than a missing one. The description of `SetDefaultShortcuts` speaks of a default key for each command "(if any)", so a command without a key is already an expected state. That `AddItem` takes `Keys.None` like any other value is therefore probable, but worth a quick check.

Checking for a conflict inside the existing loop, against the keys assigned so far, looks tempting but depends on order. If `view.overview` came before `file.open` in the defaults, it would take Ctrl+K before the customized key had been looked at. So the customized keys have to be gathered in full before the first default is filled in. A small private method, `CollectCustomizedKeys`, does that from the backup, and the loop then only asks whether a default is in that set.

What counts as customized needs care. The rebuild writes an entry for every command, including those that simply took their default, so the presence of an entry does not show that the user chose anything. I count a saved key only when it differs from that command's own default. Suppose two commands both default to Delete, perhaps because they act in different windows, and only the first has a saved entry, also Delete. Today both get Delete, and they still do, because the saved value matches the default and reserves nothing. Reserving every saved key would have silently stripped the second command.

A saved `Keys.None` means the command has no key, so it reserves nothing either. A command whose default is `Keys.None` ends with that value whenever it has no saved key. Keys saved for commands that have left the default list must not block anyone, because those entries disappear in the rebuild. Walking `_vShortcutsDefault` instead of the saved settings takes care of that without a special case. It also means a default is held back only by a command that really is in the result.

Two saved entries with the same key stay as they are. Both may be intentional, and altering either would break the promise to keep saved keys. One limit follows from the same promise: once a command has been written with `Keys.None`, the next rebuild finds a saved entry for it and keeps that value, even if the user has since freed the key. The settings cannot tell this case from a shortcut the user cleared on purpose, so the user would have to assign the key again.

The options code takes its list from `GetDefaultShortcuts`, which reads the stored defaults. I never write to those, so the original default of a command that lost its key is still available there. Several comments do become inaccurate, though: the summaries of `GetShortcuts` and of the rebuild, and the remark about the merged result, all imply that a command without a saved key gets its default unconditionally. They need to state the exception, and `SetDefaultShortcuts` should mention it as well, since it triggers the rebuild.

Tests should pin the Ctrl+K example in both list orders, the shared Delete defaults, a saved key for a command no longer in the defaults, and a saved `Keys.None`. One more should use empty settings and confirm that every command receives its default, shared keys included.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Resets with given command shortcuts list, which describes the default
-        /// shortcut key for each command (if any).
+        /// shortcut key for each command (if any). In the settings, a default key gives way
+        /// to the same key customized by the user for another command.
         /// </summary>
         /// <param name="vShortcuts">A list of command shortcuts. The command name must be unique.</param>
         public void SetDefaultShortcuts(List<CommandShortcutDef> vShortcuts)
@@ -85,13 +86,14 @@
 
         /// <summary>
         /// Gets shortcuts (including both the default and user-customized shortcuts). If no customized shortcut
-        /// key has been defined for the given command, the default shortcut key is used.
+        /// key has been defined for the given command, the default shortcut key is used, or Keys.None if
+        /// the user has customized another command to that key.
         /// </summary>
         public List<CommandShortcutDef> GetShortcuts()
         {
             var ret = new List<CommandShortcutDef>();
             // The settings hold the merged result (a custom key if one was saved, else the
-            // default), so this just copies them out.
+            // default unless a custom key of another command took it), so this just copies them out.
             foreach (var item in _shortcutSettings)
             {
                 var itemNew = new CommandShortcutDef();
@@ -105,6 +107,8 @@
         /// <summary>
         /// Rebuilds the settings from the default list, keeping any key already saved for a command
         /// of the same name. Commands that are no longer in the defaults are dropped.
+        /// A command without a saved key gets its default, or Keys.None if the user has customized
+        /// another command to that key.
         /// </summary>
         public void UpdateShortcutSettingsWithDefaultValue()
         {
@@ -118,6 +122,10 @@
 
             _shortcutSettings.Clear();
 
+            // Collected before the loop, because a command that loses its default key may come
+            // earlier in the list than the command that took it.
+            var customizedKeys = CollectCustomizedKeys(settingsBackup);
+
             //
             // fillin the shortcut combos
             //
@@ -130,10 +138,46 @@
                 {
                     key = settingsBackup.GetShortcutKey(item.CommandName);
                 }
+                // otherwise use the default, unless the user gave that key to another command.
+                else if (customizedKeys.Contains(key))
+                {
+                    key = Keys.None;
+                }
 
                 // Order follows the default list, not the previous settings.
                 _shortcutSettings.AddItem(item.CommandName, item.CommandText, key);
             }
         }
+
+        /// <summary>
+        /// Collects the keys that the saved settings assign to a command in place of its own default.
+        /// </summary>
+        /// <param name="settings">The saved shortcut settings.</param>
+        /// <returns>The customized keys, without Keys.None.</returns>
+        private HashSet<Keys> CollectCustomizedKeys(ShortcutSettings settings)
+        {
+            var ret = new HashSet<Keys>();
+
+            // Walks the defaults, not the settings: a key saved for a command that is no longer
+            // in the defaults is about to be dropped and must not block another command.
+            foreach (var item in _vShortcutsDefault)
+            {
+                if (!settings.ContainsShortcut(item.CommandName))
+                {
+                    continue;
+                }
+
+                Keys key = settings.GetShortcutKey(item.CommandName);
+
+                // The settings also hold keys that were never changed. Those are skipped, so
+                // commands that share a default key keep sharing it.
+                if (key != Keys.None && key != item.ShortcutKey)
+                {
+                    ret.Add(key);
+                }
+            }
+
+            return ret;
+        }
     }
 }
